When automatic sign-in falls back to the local session, server metadata that the same online attempt already obtained is replaced by the older copy saved on the device. The newer metadata should stay in use and be kept for later offline starts, so the app doesn't run on outdated server information.

In TryToConnectAsync, a successful local check always assigns ApplicationServices.ServerMetadata from LazySerialization. The comment there justifies this by saying the online attempt may not have fetched the metadata, but the code never asks whether it did. The online attempt has several steps, and it probably stores the metadata globally before the later ones. A connection that drops in between can therefore still lead into the fallback, and the saved copy then overwrites the fresh one. The authentication page starts this path through TryAutoConnectionAsync.

Checking only for null before reading the saved copy is tempting but wrong. The property is global, so it can still hold metadata from an earlier attempt, possibly a default placeholder, and a null check would take that for a fresh result. Clearing it before the attempt would leave other readers with null in the meantime. I prefer to remember the reference before TryAuthenticateAsync runs and compare afterwards: a different, non-null object means this attempt fetched it. If the reference is unchanged or null, the saved copy is read exactly as today.

Keeping the fresh object only in memory would solve half the problem, because the next fully offline start would read the old copy again. At this point the local check has succeeded, so the user's database should be open, and I can store the metadata with SaveForImport. That is probably how the online path stores it too, which I should confirm, along with the saved entry being the one LazySerialization reads back.

Say the device holds metadata A and the server returns B just before the connection drops. Today the local session runs with A, and A remains saved; with the change it runs with B, and B is saved. If the connection fails before any fetch, the property keeps its previous reference, and A is loaded in both versions. A test should pin down both cases, plus one where an earlier attempt left a non-null value and nothing new arrives: A must still be loaded there.

@@ -53,6 +53,9 @@
       /// </summary>
       private async Task<AuthenticationInfos> TryToConnectAsync(string username = null, string password = null, bool isAuto = false)
       {
+         // Remembered so that the fallback can tell metadata fetched by this attempt from metadata
+         // left by an earlier one.
+         var previousMetadata = ApplicationServices.ServerMetadata;
          AuthenticationInfos result = await TryAuthenticateAsync(username, password, isAuto ? ApplicationServices.UserConnection.Space : null);
          // Only the automatic path may fall back to local data, and only when
          // IsEligibleToLocalAuth accepts the online outcome.
@@ -61,9 +64,19 @@
             var (success, target) = await CheckLocalAuthenticationAsync();
             if (success)
             {
-               // Metadata is read back from local storage here, since the online attempt may not
-               // have fetched it.
-               ApplicationServices.ServerMetadata = await LazySerialization.GetAsync<ServerMetadata>(ServerMetadata.ServerMetadataId);
+               bool metadataFetched = ApplicationServices.ServerMetadata != null &&
+                                      !ReferenceEquals(ApplicationServices.ServerMetadata, previousMetadata);
+               if (metadataFetched)
+               {
+                  // The online attempt got this far before failing: its metadata is newer than the
+                  // saved copy, so it replaces that copy for later offline sign-ins.
+                  await ApplicationServices.ServerMetadata.SaveForImport();
+               }
+               else
+               {
+                  // Nothing was fetched by this attempt, so the saved copy is read back.
+                  ApplicationServices.ServerMetadata = await LazySerialization.GetAsync<ServerMetadata>(ServerMetadata.ServerMetadataId);
+               }
 
                AuthenticationResult resultTemp = AuthenticationResult.LocalSuccess;
                // An SSL trust failure from the online attempt is kept as a flag on the local
